When a tweet cannot go out, the player is never told. A failed login or a failed post only writes to the log, so the player is left waiting for a confirmation that never comes.

The agent also does not track whether a post is actually pending. Any successful login sends whatever text was last stored, even if it was already sent or no post was ever started. Any successful request shows the thank-you popup.

Each post should end in exactly one visible outcome: success or failure. Logins and requests that belong to no pending post should be ignored.

Today the agent keeps two pieces of state, `_initialized` and `_message`. Both post methods write the text into `_message`. If the user is logged out, they open the login dialog and return; otherwise they call `SendMessage`, which passes `_message` to `TwitterAndroid.postUpdate`. `loginDidSucceedEvent` calls `SendMessage` unconditionally. `requestSucceededEvent` always sets the popup text to the thank-you message, shows it, and logs the Twitter/POST/Success analytics event. `loginDidFailEvent` and `requestFailedEvent` each write one `Debug.Log` line, and the comment in `requestSucceededEvent` states that this is all failures get.

The root cause is that the agent has no notion of where a post stands. `_message` holds text, but nothing records whether that text is waiting for a login, waiting for a request result, or already done. Every callback therefore has to guess. The success callbacks guess "yes, this is mine", and the failure callbacks do nothing.

Two concrete cases show the gap. In the first, the player is logged out and calls `PostMainMenuMessage`, and the login fails. Today `_message` still holds the announcement text, the log gets "loginDidFailEvent. error: " followed by the error, and the player sees nothing. If a later successful login arrives through the same handler, that stale announcement is posted even though no post was asked for. If `_message` was never set, `postUpdate` is handed null.

In the second case, the player is logged in and calls `PostScoreMessage`, and the request comes back through `requestFailedEvent` with some error. Today the log gets "requestFailedEvent. error: " plus the error, and nothing else happens. After the change, the same input shows a popup reading "Sorry, your tweet could not be sent. Please try again later." and logs Twitter/POST/Failure.

I want a small private state with three values: idle, waiting for login, and sending. Posting sets waiting-for-login when it opens the dialog. `SendMessage` sets sending right before calling `postUpdate`. Each callback then checks the state. A login success sends only when a post is waiting for it. A login failure ends the waiting post and tells the player. A request result ends the sending post and tells the player either way. A callback that arrives in any other state is ignored apart from any existing log line.

A plain boolean "pending" flag would not be enough. Login results and request results must only act on the stage they belong to. A login success must not resend a post that is already in flight, and a request result must not close a post that is still waiting for login. An enum keeps those two stages apart.

The two post methods currently duplicate the whole tail: the `_initialized` check, storing the text, the login check, and `SendMessage`. The state handling would have to be copied into both, so I am folding the tail into one private method that takes the text. Each public method keeps its own text building. `PostScoreMessage` still concatenates the score and `gameMode.ToString()`. `PostMainMenuMessage` still picks its text from `Constants.isPaid`. Both public signatures stay the same, and calls made before `init` still do nothing.

The popup code also grows from one use to three, so setting the text and showing it with `PopupType.OK` goes into one helper. A second helper returns the state to idle and clears `_message`, which every terminal outcome needs. The success popup text and its analytics event stay exactly as they are now. I add Twitter/POST/Failure for failed requests and Twitter/LOGIN/Failure for failed logins, so the existing success event gains matching failure counts.

`OnDisable` matters as well. Once it removes the static handlers, no login or request result can reach this component any more. If a post was waiting at that moment, leaving the state set would strand it, and the next enable would start from a state that no callback can finish. So `OnDisable` clears the pending post after detaching the handlers.

Some edge cases shape the choices. I do not block a new post while one is waiting for login. If the player dismisses the dialog and the plugin never reports a failure, blocking would lock posting for the rest of the session. A new post instead replaces the stored text and shows the dialog again, so the most recent request is what gets sent. I handle a post made while another request is in flight the same way. The next request result then closes the state, so whichever result comes back first produces the popup and the other is ignored. That is acceptable compared with a stuck agent.

Callers will notice a few differences. A login success with no post waiting no longer calls `postUpdate`. A request success that does not belong to one of our posts no longer shows the thank-you popup or logs Success. Failed logins and failed requests now show a popup and log an analytics event. The comment in `requestSucceededEvent` that says failures are only logged becomes false, so it gets rewritten along with the file header.

A test should pin down several behaviours. Posting while logged out and then firing a login success produces exactly one `postUpdate` with the stored text. Firing a login success with nothing pending produces none. A request failure after a send shows the failure popup once, and a second result afterwards is ignored. Disabling the component while waiting for login means a later enable and login do not send the old text.

@@ -1,9 +1,11 @@
 /*
  * Posts status updates to Twitter on Android. init must run first, because the post methods do
- * nothing before it. A post stores its text in _message; if the user is not logged in, it opens
- * the login dialog and returns, and loginDidSucceedEvent later sends the stored text. OnEnable and
- * OnDisable add and remove the same static handlers, so re-enabling the component does not attach
- * them twice.
+ * nothing before it. A post stores its text in _message and remembers where it stands; if the
+ * user is not logged in, it opens the login dialog and returns, and loginDidSucceedEvent later
+ * sends the stored text only when a post is still waiting for that login. The outcome of each
+ * post, success or failure, is shown to the player in a popup; callbacks that belong to no post
+ * of ours are ignored. OnEnable and OnDisable add and remove the same static handlers, so
+ * re-enabling the component does not attach them twice; disabling it also drops a waiting post.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	
 	bool _initialized;
 	string _message;
+	
+	// Where the current post stands, so each callback only finishes the stage it belongs to.
+	enum PostState { Idle, WaitingForLogin, Sending }
+	PostState _state = PostState.Idle;
 	
 	void OnEnable(){
 		TwitterAndroidManager.loginDidSucceedEvent += loginDidSucceedEvent;
@@ -27,6 +33,9 @@
 		TwitterAndroidManager.requestSucceededEvent -= requestSucceededEvent;
 		TwitterAndroidManager.requestFailedEvent -= requestFailedEvent;
 		TwitterAndroidManager.twitterInitializedEvent -= twitterInitializedEvent;
+		
+		// With the handlers gone, no login or request callback can finish a waiting post.
+		ClearPendingPost();
 	}
 	
 	
@@ -36,23 +45,34 @@
 	{
 		Debug.Log( "loginDidSucceedEvent.  username: " + username );
 		
-		// Sends the text in _message, which completes a post that was waiting on login.
-		SendMessage();
+		// Sends the text in _message only when a post is waiting on this login.
+		if( _state == PostState.WaitingForLogin )
+			SendMessage();
 	}
 	
 	
 	void loginDidFailEvent( string error )
 	{
 		Debug.Log( "loginDidFailEvent. error: " + error );
+		
+		if( _state != PostState.WaitingForLogin )
+			return;
+		
+		ClearPendingPost();
+		ShowPopup("Could not log in to Twitter. Your tweet was not sent.");
+		Google.analytics.logEvent("Twitter","LOGIN","Failure");
 	}
 	
 	
 	void requestSucceededEvent( object response )
 	{		
-		// A successful request shows a thank-you popup and logs an analytics event; failures are
-		// only written to the log.
-		gameManager.popupScreen.setText("Thank you! Your tweet was sent with success!");
-		gameManager.popupScreen.show(PopupScreen.PopupType.OK);
+		// Only the request started by SendMessage shows the thank-you popup and logs the analytics
+		// event; failures of that request get a popup and an analytics event of their own.
+		if( _state != PostState.Sending )
+			return;
+		
+		ClearPendingPost();
+		ShowPopup("Thank you! Your tweet was sent with success!");
 		Google.analytics.logEvent("Twitter","POST","Success");
 	}
 	
@@ -60,6 +80,13 @@
 	void requestFailedEvent( string error )
 	{
 		Debug.Log( "requestFailedEvent. error: " + error );
+		
+		if( _state != PostState.Sending )
+			return;
+		
+		ClearPendingPost();
+		ShowPopup("Sorry, your tweet could not be sent. Please try again later.");
+		Google.analytics.logEvent("Twitter","POST","Failure");
 	}	
 	
 	void twitterInitializedEvent()
@@ -77,38 +104,43 @@
 	
 	
 	public void PostScoreMessage(int score, GameMode gameMode) {
-		if(_initialized){
-			// The text includes the score and the name of the game mode's enum value.
-			_message = "I scored "+ score +" points on Soccer Free Kicks "+ gameMode.ToString() +" mode. Try to beat that! links.example/freekicks #soccerfreekicks";
-			
-			if( !TwitterAndroid.isLoggedIn() ) {
-				TwitterAndroid.showLoginDialog();
-				return;
-			}
-			
-			SendMessage();
+		// The text includes the score and the name of the game mode's enum value.
+		Post("I scored "+ score +" points on Soccer Free Kicks "+ gameMode.ToString() +" mode. Try to beat that! links.example/freekicks #soccerfreekicks");
+	}
+	public void PostMainMenuMessage() {
+		// Constants.isPaid chooses which edition's announcement text is posted.
+		if(Constants.isPaid){
+			Post(string.Format("I just started playing Soccer Free Kicks Deluxe on Android. The best Soccer game! http://links.example/freekicks-deluxe #soccerfreekicks"));
+		}
+		else{
+			Post(string.Format("I just started playing Soccer Free Kicks on Android. The best FREE Soccer game! http://links.example/freekicks #soccerfreekicks"));
 		}
 	}
-	public void PostMainMenuMessage() {
-		if(_initialized){
-			// Constants.isPaid chooses which edition's announcement text is posted.
-			if(Constants.isPaid){
-				_message = string.Format("I just started playing Soccer Free Kicks Deluxe on Android. The best Soccer game! http://links.example/freekicks-deluxe #soccerfreekicks");
-			}
-			else{
-				_message = string.Format("I just started playing Soccer Free Kicks on Android. The best FREE Soccer game! http://links.example/freekicks #soccerfreekicks");
-			}
-			
-			
-			if( !TwitterAndroid.isLoggedIn() ) {
-				TwitterAndroid.showLoginDialog();
-				return;
-			}
-			
-			SendMessage();
+	void Post( string message ) {
+		if(!_initialized)
+			return;
+		
+		// A new post replaces any text still waiting, so the latest request is the one sent.
+		_message = message;
+		
+		if( !TwitterAndroid.isLoggedIn() ) {
+			_state = PostState.WaitingForLogin;
+			TwitterAndroid.showLoginDialog();
+			return;
 		}
+		
+		SendMessage();
 	}
 	void SendMessage() {
+		_state = PostState.Sending;
 		TwitterAndroid.postUpdate( _message );
 	}
+	void ClearPendingPost() {
+		_state = PostState.Idle;
+		_message = null;
+	}
+	void ShowPopup( string text ) {
+		gameManager.popupScreen.setText(text);
+		gameManager.popupScreen.show(PopupScreen.PopupType.OK);
+	}
 }
